GetValue can only be asked for one property of a device at a time. Server code that needs several values, say for one page, has to ask repeatedly. Online, each such request may read from the device before it answers, so a value returned early can already be out of date once a later request has refreshed the settings.

Please add a `Results(paths, id)` call beside `Result(path, id)`. It should return the values of several paths for one device, in the order asked. All needed reads from the device should happen before any value is taken. Single requests must keep answering exactly as they do now.

Today `Result` takes one path and one id. It turns the path into a property name by dropping the first non-empty segment, looks the device up, and asks the patterns in list order whether one claims the name. If one does, it answers. If none does, `IfNeededMatchWithDevice` runs and the value is then taken from `device.DeviceSettings`. That is fine for one property, but whoever wants three must make three complete calls, each with its own lookup and its own match directly before its own value.

The interleaving is the real weakness. The match exists to bring the device's settings in line with the device, and it probably can touch more than the one property it was started for. Whoever collects values through consecutive calls gets match, value, match, value, so the first value may be older than what the second match has just brought in. A caller cannot repair that from outside, because the match and the taking of the value sit inside the same method.

So I add a public `Results` that takes the paths and the id and works in phases: make all property names, find the device once, pick the pattern for each name, run every needed match, and only then take the values. A plain loop over the existing `Result` would be shorter, but it would keep the interleaving and only move the repetition. I also prefer this to a new path syntax with several names in one address, because that would alter what clients send, while a method leaves the web interface alone. No controller uses the new call yet; that wiring is a separate decision.

`Result` then becomes the case of one path and hands over to `Results`, so the rules for patterns and settings live in one place. The controllers return what `Result(path, id)` gives them, so its signature and its string result have to stay. For one path the order of steps is also the same as now: name, lookup, pattern check, then either the pattern's answer or the match followed by the stored value. The pattern found in the check is kept beside the name, so `Validate` is not asked a second time.

Take the path "/GetValue/property/a/b.json". Under the present lines it becomes "property/a/b.json", and under the new lines it becomes the same name. Now suppose no pattern claims that name or "property/a/c.json", the stored value of the first is 1, and the match made for the second also moves the first to 2. Two consecutive calls for b and then c return 1 for b, although the settings hold 2 by the time the second call ends. `Results` with both paths runs both matches first and returns 2 in the first position.

For the return type I choose a list in the order of the paths over a dictionary keyed by path. A dictionary would need a rule for a path that is asked twice, and a list simply answers it twice. The match, however, should not be repeated for the same name, so I apply `Distinct` to the names that go to it. An empty set of paths gives an empty list and no match. If one property fails, the exception leaves the whole call, which is how a single request behaves too.

I leave `IfNeededMatchWithDevice` as it is, with a new loader and match group for each property. Sharing them across the batch is tempting, but the group is created from `device.DeviceSettings`, and whether it remains valid after a match has been applied still has to be checked. The comment there says they are built for each request, which stops being true, so it has to speak of each property instead. The header comment and the class summary should mention the several-path case as well.

A test should pin down that the values come back in the order of the paths, with a pattern-answered property mixed in between two from the settings, and that the pattern-answered one causes no match. It should also check that both matches finish before the first value is taken, that a path given twice yields two values from one match, and that offline the stored values return without any read. One more case should compare `Result` with a one-path `Results`.

@@ -2,7 +2,8 @@
  * Answers GetValue for a device. The path becomes a property name, and the first pattern that
  * claims it answers. Otherwise the value comes from the device's settings, after an optional match
  * with the device. Patterns are tried in list order, so they take precedence over the device
- * settings.
+ * settings. Several paths can be asked at once for one device: all matches are then done before
+ * any value is taken.
  */
 using AlvaRix.Domain;
 using AlvaRix.Infrastructure;
@@ -12,7 +13,8 @@
     /// <summary>
     /// GetValue of a property of a device (path "/GetValue/property/&lt;group&gt;/&lt;name&gt;.json"): the device's
     /// information, a web application setting, the designer settings, or the device's settings. Online, the properties
-    /// the device's series must match while loading are read from the device first.
+    /// the device's series must match while loading are read from the device first. One request can ask for one property
+    /// or for several properties of the same device.
     /// </summary>
     public class GetValueWebApiRequest
     {
@@ -36,21 +38,38 @@
 
         public string Result(string path, string id)
         {
+            return Results(new[] { path }, id).Single();
+        }
+
+        /// <summary>
+        /// Values of several properties of one device, in the order of the paths. Every needed match with the device is
+        /// done before the first value is taken, so no value is older than a match made for another one.
+        /// </summary>
+        public IReadOnlyList<string> Results(IEnumerable<string> paths, string id)
+        {
             // Drops the first non-empty segment and rejoins the rest. For example,
             // "/GetValue/property/a/b.json" gives "property/a/b.json".
-            var propertyName = string.Join("/", path.Split('/').Where(s => !string.IsNullOrEmpty(s)).Skip(1));
+            var propertyNames = paths
+                .Select(path => string.Join("/", path.Split('/').Where(s => !string.IsNullOrEmpty(s)).Skip(1)))
+                .ToList();
             var device = Entities.Repository.GetSolutionDevicesSettings().Devices.Search(id);
 
-            var pattern = Patterns.FirstOrDefault(s => s.Validate(propertyName, device));
-            if (pattern != null)
+            var requests = propertyNames
+                .Select(name => (PropertyName: name, Pattern: Patterns.FirstOrDefault(s => s.Validate(name, device))))
+                .ToList();
+
+            // Only names without a pattern reach the match, so properties answered by a pattern never
+            // trigger a read from the device. A name asked twice is matched once.
+            foreach (var propertyName in requests.Where(s => s.Pattern == null).Select(s => s.PropertyName).Distinct())
             {
-                return pattern.Result(propertyName, device);
+                IfNeededMatchWithDevice(device, propertyName);
             }
 
-            // Only this path reaches the match, so properties answered by a pattern never trigger
-            // a read from the device.
-            IfNeededMatchWithDevice(device, propertyName);
-            return device.DeviceSettings.GetValueFromProprtyName(propertyName).ToString();
+            return requests
+                .Select(s => s.Pattern != null
+                    ? s.Pattern.Result(s.PropertyName, device)
+                    : device.DeviceSettings.GetValueFromProprtyName(s.PropertyName).ToString())
+                .ToList();
         }
 
         private void IfNeededMatchWithDevice(Device device, string propertyName)
@@ -60,7 +79,7 @@
             {
                 return;
             }
-            // A new loader and a new match group are built for each request.
+            // A new loader and a new match group are built for each property.
             var loader = DeviceDataLoader.Create(device, Entities.Dispatcher, Dependencies.VideoAreaDesignService);
             var matchPatterns = Dependencies.InLoadingDeviceNeededMatchPatternGroupFactory.Create(device.DeviceSettings);
             new InLoadingDeviceNeededMatchApplier(loader, matchPatterns).Apply(device, propertyName);
